A fullscreen sprite is placed by putting its transform on the camera's centre. That covers the view only when the sprite's pivot is in its middle: art with a corner or bottom pivot leaves part of the screen empty. When the art keeps its proportions and overflows the view, the author also has no say in which side gets cropped.

Make the sprite cover the view wherever its pivot is, including when the renderer is flipped, and let each sprite choose which part survives the crop. Sprites with a centred pivot must look as they do now unless someone sets a preference.

The placement at the end of UpdateDisplay copies the x and y of the main camera's position into transform.position and keeps the transform's own z. That centres the transform, not the picture. A sprite is drawn around its pivot, so the two agree only when the pivot is in the middle of the art. The scale is worked out so that the view is covered, and the placement then quietly assumes something about the asset that nothing enforces.

Take the figures in the existing comment: a 17.78x10 view, a 20x10 sprite and a scale of 1, with the camera at the origin. With a centred pivot the sprite spans -10 to 10 horizontally and -5 to 5 vertically, and the view is covered. Give the same sprite a bottom-left pivot and the transform still lands on (0, 0), but the art now spans 0 to 20 and 0 to 10. Only the upper right quarter of the view has anything behind it. The size is right and the position is wrong.

The second gap is in the same lines. Keeping the aspect ratio means the spare width or height falls outside the view, and with a centred pivot it is always shared equally between the two sides. In the example 2.22 units are spare, so 1.11 go on the left and 1.11 on the right. A backdrop whose important detail sits near one edge loses part of it on a narrower screen. The only way to influence that today is to move the pivot in the asset, which shifts the picture by an amount unrelated to the overflow and can uncover the view.

Both gaps come down to one question, where the middle of the drawn sprite should be, so I answer them together. First I find how far that middle should sit from the camera, which depends on the overflow and the author's preference. Then I subtract the distance from the pivot to the middle, because the transform sits on the pivot. Solving the crop alone would not hold up: a preference for the left edge means nothing if the pivot has already displaced the art.

For the preference I use a Vector2 named CropAnchor, where 0 keeps the left or bottom edge, 1 keeps the right or top edge, and 0.5 on both axes is the default. An enum of sides would read well in the inspector but would rule out a focus a third of the way across. A raw offset in world units would be worse, since the right value changes with the camera's aspect. A fraction of the overflow adapts by itself, and clamping it to the 0 to 1 range means no setting can pull an edge of the sprite inside the view.

Working the example through again, the default anchor gives a shift of 2.22 times zero, so a centred sprite stays at the camera's position. The bottom-left pivot has a bounds centre of (10, 5), so the transform goes to (-10, -5) and the art spans -10 to 10 and -5 to 5. With CropAnchor.x at 0 and a centred pivot, the shift is 1.11 and the sprite spans -8.89 to 11.11: its left edge meets the left edge of the view and all the cropping happens on the right.

Flipping needs care. flipX and flipY mirror the drawing around the pivot, while the sprite's own bounds describe the unflipped art, so the offset has to change sign on the flipped axis. For the corner-pivot sprite with flipX set, the transform belongs at x = 10, not -10. The anchor itself stays in view terms: 0 means the left side as displayed, flipped or not. When KeepAspectRatio is off, the sprite is stretched to the view's size and nothing overflows, so the anchor has no effect, though the pivot correction still matters. Flooring the overflow at zero keeps rounding from turning it into a tiny negative.

Existing users should notice little. The effects example adds this component from code and assigns only Renderer, so the default has to mean centred without further setup. A game test also looks up the transform of a sprite called Sky; if that asset has an off-centre pivot its position will now differ, which still has to be checked. I leave the z position alone, and like the present lines I treat the local scale as the world scale, so scaled parents and rotated sprites are a separate matter.

A test should pin down the drawn edges against the view's edges, not just the transform's position, since the position is now expected to vary with the pivot. The useful cases are a centred pivot with the default anchor landing on the camera, a corner pivot covering the view, the same sprite flipped, anchors of 0 and 1 on an axis that overflows, and an out-of-range anchor such as 2 behaving like 1. A case with KeepAspectRatio off should show that changing the anchor moves nothing beyond rounding.

@@ -1,6 +1,7 @@
 /*
- * Scales a sprite and centers it on the main orthographic camera on each LateRun so that it covers
- * the view, and can hide it while editing outside play mode.
+ * Scales a sprite and places it over the main orthographic camera on each LateRun so that it covers
+ * the view wherever its pivot is. CropAnchor chooses the part that stays visible when the sprite
+ * overflows the view. Can also hide the sprite while editing outside play mode.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public SpriteRenderer Renderer;
     public bool HideInEditor;
     public bool KeepAspectRatio = true;
+
+    // Part of the sprite kept in view when KeepAspectRatio makes it overflow: 0 keeps the left or
+    // bottom edge, 1 keeps the right or top edge, 0.5 crops both sides equally.
+    public Vector2 CropAnchor = new Vector2(0.5f, 0.5f);
 
     protected override void OnEnable()
     {
@@ -40,6 +45,27 @@
       this.UpdateDisplay();
     }
 
+    // Distance from the transform to the middle of the drawn sprite at the given scale, zero for a
+    // centered pivot. Flipping mirrors the drawing around the pivot but not the sprite's bounds, so
+    // the sign is changed here.
+    private Vector2 GetPivotOffset(Vector3 scale)
+    {
+      var center = Renderer.sprite.bounds.center;
+      var x = Renderer.flipX ? -center.x : center.x;
+      var y = Renderer.flipY ? -center.y : center.y;
+
+      return new Vector2(x * scale.x, y * scale.y);
+    }
+
+    // Distance along one axis from the middle of the view to where the middle of the sprite goes.
+    // The anchor is clamped so that an edge of the sprite never ends up inside the view.
+    private static float GetCropShift(float spriteSize, float viewSize, float anchor)
+    {
+      var overflow = Mathf.Max(0f, spriteSize - viewSize);
+
+      return overflow * (0.5f - Mathf.Clamp01(anchor));
+    }
+
     private void UpdateDisplay()
     {
       if (Renderer)
@@ -56,7 +82,8 @@
 
         // With KeepAspectRatio the larger of the two fit scales is used, so the view is covered
         // and the overflow is cropped: a 17.78x10 view and a 20x10 sprite (ratio 2 > 1.78) scale
-        // by height to 1, leaving the sprite 20 units wide.
+        // by height to 1, leaving the sprite 20 units wide. CropAnchor then decides how the 2.22
+        // spare units are shared between the left and the right side.
         if (!KeepAspectRatio)
         {
           newDimensions.x = worldScreenWidth / width;
@@ -74,9 +101,16 @@
         }
 
         transform.localScale = newDimensions;
+
+        var view = Camera.main.transform.position;
+        var pivotOffset = this.GetPivotOffset(newDimensions);
+        var shiftX = GetCropShift(width * newDimensions.x, worldScreenWidth, CropAnchor.x);
+        var shiftY = GetCropShift(height * newDimensions.y, worldScreenHeight, CropAnchor.y);
+
+        // The transform sits on the pivot, so the offset to the sprite's middle is taken back out.
         transform.position = new Vector3(
-          Camera.main.transform.position.x,
-          Camera.main.transform.position.y,
+          view.x + shiftX - pivotOffset.x,
+          view.y + shiftY - pivotOffset.y,
           transform.position.z
         );
       }
